When the user closes the progress dialog while its work is still running, the worker has no way to find out. Canceled exists for exactly this, yet it reads false in every situation, so a long job carries on after the user has dismissed it. Canceled should read true once the dialog has been closed with the work unfinished, and a worker on another thread must be able to rely on it. It must stay false when the work has ended or has called Finish, even if the user closes the window just afterwards. Closing should still dismiss the dialog at once.

Canceled is a getter over the private field canceled, and nothing ever assigns that field. It keeps its default, so the property answers false before, during and after the work, whatever the user does. A worker that politely checks it between steps gains nothing from the check.

The situation it should describe is easy to reach. The dialog is an ordinary Window, so the user can probably close it from the title bar or with the keyboard while the delegate runs on its own thread. The window goes away and the worker continues. I know that DefaultsWindow starts jobs such as CopyProfile, ImportProfile and DeleteProfile this way and does not keep the ProgressWindow it creates, so the worker, which receives the window as its argument, is the party that needs the answer. Whether each of those workers already looks at Canceled still has to be checked.

The field cannot simply be set on every close, because the normal end of a job is also a close: Finish posts a call to Close through the Dispatcher. If every close counted, each successful job would end as cancelled. What separates the two cases is whether the work is still going on when the window closes, so I need that one fact recorded. I call it working: true from just before the delegate starts, false as soon as the delegate returns or calls Finish.

For the close itself I override OnClosed rather than OnClosing. A Closing handler can still veto the close, and a flag set there would claim a cancellation for a window that stays on screen. By OnClosed the decision is final. I set canceled before calling the base method, because the base raises the Closed event and a handler reading Canceled there should already get the right value.

Timing in Finish matters. Close is queued at Background priority, so there is a short gap between the worker calling Finish and the window actually closing. If the user clicks the close button in that gap, the job is already done and nothing was cancelled. So working has to become false when Finish is called, on the calling thread, and not inside the posted delegate. The queued Close then runs against a window that is already closed, where WPF simply returns, as happens today when a worker finishes after the user has left.

A delegate may also return without ever calling Finish. The dialog then stays up until someone closes it, and that later close is no cancellation either. StartWork therefore clears working once workDelegate returns. With no delegate at all, working is never set, so closing an idle dialog leaves Canceled false. Setting it inside the null check but ahead of the startInBackground test covers both ways of starting, and guarantees that it cannot overwrite a false written by a very quick worker.

Two threads share these fields. canceled is written on the window's thread and read by the worker, while working is written by the worker and read on the window's thread. A worker polling a plain field in a tight loop could in principle keep seeing a stale value, so both become volatile. A lock would add nothing, since each is a single bool and canceled only ever goes from false to true.

I considered refusing the close and keeping the dialog open until the worker reacts. That would spare the caller from resuming while work is in flight, but a worker that ignores Canceled would leave the user stuck with a window that will not go away, and one that returns early without Finish would leave it open for good. Aborting the thread is worse, as it could stop a profile job halfway through. Reporting the close and letting the worker choose a safe point to stop is what the property already promises.

Take a worker that plans ten steps and is on the third when the user closes the window. At present Canceled reads false there and at every later check, so all ten steps run. With the new logic working is true at that moment, OnClosed sets canceled, and the next check reads true. Take instead a worker that completes its steps and calls Finish: working is false before the close is even queued, so Canceled reads false, the same answer as now.

A test should hold a worker on an event, close the window from its dispatcher, release the worker and assert that it reads Canceled as true. It should also pin down false after a normal Finish, false when the delegate returns without Finish and the window is closed later, and false for a dialog with no delegate. A worker that already polls Canceled will now really stop early, which is the purpose, and the comments need to say plainly that closing does not stop the work by itself.

@@ -4,7 +4,8 @@
  * on the calling thread, and then blocks in ShowDialog. Step and Finish post their UI changes
  * through the window's Dispatcher with BeginInvoke, so a worker thread can call them. The worker
  * should call SetSteps before stepping, because each step advances the bar by range divided by
- * steps.
+ * steps. Closing the dialog while the work is still running sets Canceled. That does not stop the
+ * work, so the worker should check Canceled between its steps and return early.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,16 @@
         #region  Private Members
 
         /// <summary>
-        /// No shown code sets this, so Canceled reads false.
-        /// </summary>
-        private bool            canceled;
+        /// Set on the window's thread when the dialog closes while the work is still running, and
+        /// never reset. It is volatile because the worker reads it from its own thread.
+        /// </summary>
+        private volatile bool   canceled;
+        /// <summary>
+        /// True from just before the delegate starts until it returns or calls Finish, whichever
+        /// comes first. The worker writes it and the window's thread reads it, so it is volatile
+        /// as well.
+        /// </summary>
+        private volatile bool   working;
         private ProgressWorkerDelegate  workDelegate;
 
         /// <summary>
@@ -48,6 +56,10 @@
 
         #region Accessors
 
+        /// <summary>
+        /// True once the dialog has been closed before the work ended. The worker can read it from
+        /// its own thread and decide where it is safe to stop.
+        /// </summary>
         public bool Canceled
         {
             get { return canceled; }
@@ -94,6 +106,10 @@
             // Start the work in background
             if ( workDelegate != null )
             {
+                // Set before the work starts, so that it cannot overwrite the value a quick
+                // worker leaves behind when it ends.
+                working = true;
+
                 if ( startInBackground )
                 {
                     System.Threading.Thread workerThread = new System.Threading.Thread(StartWork);
@@ -115,6 +131,10 @@
         void StartWork()
         {
             workDelegate(this);
+
+            // A worker may return without calling Finish. Closing the dialog after that is not a
+            // cancellation.
+            working = false;
         }
         #endregion Constructor
 
@@ -171,13 +191,33 @@
         /// <summary>
         /// Close is posted rather than called directly, so the worker thread can call Finish.
         /// Closing ends ShowDialog, which returns control to the constructor's caller.
+        /// The work counts as ended from this call on, so a user who closes the dialog before the
+        /// posted Close runs does not cancel anything.
         /// </summary>
         public void Finish()
         {
+            working = false;
+
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate(object e)
             {
                 Close();
             }), null);
         }
+
+        /// <summary>
+        /// Records a close that happens while the work is still running as a cancellation. This is
+        /// done here and not in OnClosing, because a Closing handler can still keep the window
+        /// open.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (working)
+            {
+                canceled = true;
+            }
+
+            // Raises Closed, whose handlers can already read Canceled.
+            base.OnClosed(e);
+        }
     }
 }
